The gallery grid always shows every image in the gallery property. A large gallery therefore produces a very long grid, and editors cannot cap it on pages where only a preview row or a fixed number of thumbnails fits the layout. The control should let the page decide how many thumbnails are shown at most, taking them in gallery order. The default must stay unlimited so existing pages are unaffected. When images are left out, the page source should record how many were shown out of how many, like the control's other diagnostics.

On the first request, OnLoad looks up the named property on the current page. If it is an EPiImageGalleryProperty whose Value is an EPiImageGalleryImageCollection, OnLoad assigns that collection to repImages.DataSource and calls DataBind. The repeater therefore gets the whole collection. Nothing between the property and the repeater can trim it, and none of the settings in ViewState (thumbnail sizes, description and download options, link target, transformation) affect how many items appear. The only way to show fewer thumbnails today is to edit the gallery itself, which defeats the point of reusing one gallery in several layouts.

I want a new integer setting with the same shape as the existing ones. It lives in ViewState under its own key and has a getter that casts the stored value to int. It falls back to a default when unset. The default must be 0, meaning no limit, so a page that never sets it still binds the full collection. I also treat negative values as "no limit" rather than as "show nothing". A negative cap has no sensible meaning, and silently emptying the grid would be a nasty surprise for someone who typed -1 expecting the usual "unlimited" convention.

I could slice the collection in place or change the property type, but the collection belongs to the page property and is probably the same object the editor UI works with. Mutating it would be wrong. So I build a separate list for the repeater and leave the collection untouched. I only know the collection as something a repeater can bind to, so it is almost certainly enumerable. I enumerate it with foreach and copy items into a List of object. I keep the items as object rather than filtering to EPiImageGalleryImage. GetImage and GetLink already cope with non-image items through their `as` casts, and the repeater should see exactly the items it saw before, only fewer of them.

When the limit is not actually hit, I return the original collection unchanged rather than my copy. This keeps the zero-limit path and the "gallery smaller than the cap" path byte-for-byte identical to today. Only when the collection is larger than the cap does the repeater receive a different data source.

I put the trimming in a small private helper next to OnLoad rather than inline. It keeps the nested if/else in OnLoad readable. It also gives one obvious place that owns the rule: first N items in collection order, N at most the cap. The call site changes only in what it assigns to DataSource. The surrounding DataBind call and the two diagnostic branches for a wrong property type or a wrong value type stay exactly as they are.

Diagnostics in this control are HTML comments appended to litMessage, visible only in the page source. When images are dropped I follow that style and append a comment naming the property and giving the shown and total counts. The comment appears only when trimming actually happens, so pages without a cap, or with a gallery under the cap, produce the same markup as now. The header comment at the top says OnLoad binds the repeater to the EPiImageGalleryImageCollection. That becomes imprecise, so I reword it to say the repeater gets at most the configured number of images.

Some examples. Take a gallery property named Gallery holding 12 images. With the new setting unset, the getter returns 0, the helper returns the collection itself, and all 12 thumbnails bind exactly as today. If the setting is 8, the helper copies the first 8 items, counts 12 in total, and appends "<!-- EPiImageGalleryGrid: Property 'Gallery' showing 8 of 12 images -->" to litMessage. The repeater binds 8 items. If the same gallery held only 5 images with the setting at 8, the total of 5 is not above 8, so the original collection is bound, all 5 show, and no comment is written.

Postbacks need no extra care. Binding only happens when IsPostBack is false. On later requests the repeater restores whatever it rendered from its own view state, so it keeps showing the trimmed set. The setting itself persists in ViewState like the others. GetHeight is unaffected because it sizes a single cell, not the grid.

One remaining assumption is that the collection type supports foreach. Its use as a repeater DataSource makes that very likely, but it is worth confirming against the collection's definition. A test should pin down several cases: that 0 and negative values bind the unmodified collection, that a cap below the count yields exactly the first N items in the original order, that a cap equal to or above the count binds the original collection and writes no comment, and that the comment carries the correct shown and total numbers.

@@ -2,11 +2,13 @@
  * User control that shows the gallery stored in a page property as a repeater of thumbnails. Its
  * settings live in ViewState and fall back to defaults when unset. On the first load it looks up
  * the named property on the current page and binds the repeater to its
- * EPiImageGalleryImageCollection, or writes an HTML comment into litMessage saying why nothing was
- * bound. GetImage, GetHeight and GetLink take each bound item as an object, so they suit
+ * EPiImageGalleryImageCollection, limited to the first MaxImages items when that is above zero,
+ * or writes an HTML comment into litMessage saying why nothing was bound (or how many images
+ * were left out). GetImage, GetHeight and GetLink take each bound item as an object, so they suit
  * data-binding expressions that cast the item, size its cell and choose its link.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -76,6 +78,16 @@
 		{
 			set { ViewState["DownloadLinkText"] = value; }
 			get { return ViewState["DownloadLinkText"] == null ? "Download image" : ViewState["DownloadLinkText"].ToString(); }
+		}
+
+		/// <summary>
+		/// Maximum number of thumbnails to show, taken from the start of the gallery. Zero (the
+		/// default) or a negative value shows every image. ViewState must hold an int.
+		/// </summary>
+		public int MaxImages
+		{
+			set { ViewState["MaxImages"] = value; }
+			get { return ViewState["MaxImages"] == null ? 0 : (int)ViewState["MaxImages"]; }
 		}
 
 		/// <summary>
@@ -113,7 +125,7 @@
 						
 						if (EPiImageGalleryImageCollection != null)
 						{
-							repImages.DataSource = EPiImageGalleryImageCollection;
+							repImages.DataSource = LimitImages(EPiImageGalleryImageCollection);
 							repImages.DataBind();
 						}
 						else
@@ -137,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the items to bind. The collection itself is returned when MaxImages is zero or
+		/// less, or when it holds no more than MaxImages items; otherwise a new list with the first
+		/// MaxImages items in collection order, and a comment with the counts goes to litMessage.
+		/// </summary>
+		private object LimitImages(EPiImageGalleryImageCollection images)
+		{
+			int max = MaxImages;
+			if (max <= 0) return images;
+
+			List<object> limited = new List<object>();
+			int total = 0;
+			foreach (object item in images)
+			{
+				total++;
+				if (limited.Count < max) limited.Add(item);
+			}
+
+			if (total <= max) return images;
+
+			litMessage.Text += "<!-- EPiImageGalleryGrid: Property '" + PropertyName + "' showing " + max + " of " + total + " images -->";
+			return limited;
+		}
+
 		public EPiImageGalleryImage GetImage(object o)
 		{
 			return o as EPiImageGalleryImage;
